When the editor is given a document that lacks the configured field, or no document at all, it keeps showing the previous document's text, caption and editability, so a reader can take an old value for the current one. Please add an optional setting, UnavailableText, that layouts can configure. When it is set, the editor should show that text read-only whenever it has no field to show, including before the first document arrives, and the caption should return to the configured display name. Layouts that leave it empty must behave exactly as they do today.

The component ties one rich text box to one named field, and SetDocument is where that tie is renewed. It stores the incoming document, returns at once if it is null, and otherwise calls SetValueController only when ValuesController.Contains(FieldName) is true. There is no branch for the other outcome. So in two cases, a null document and a document without the field, Document moves on while the text box, the Editable flag and _valueController all stay with the document before.

The comment on SetDocument states this openly: the previous value controller and text are kept. So it is deliberate, or at least known, and I should not simply reverse it. Some layouts may rely on the last value staying on screen, for instance while a host briefly passes null between two documents. What is missing is a way for a layout to say that it prefers an honest message to an old value.

Take a component with FieldName set to Remarks. Document A has that field with the value "call back Monday" and is editable. Document B has no Remarks. After SetDocument(A) and then SetDocument(B), the present lines leave "call back Monday" in the box, Editable still true and the controller still A's, although Document is B. With UnavailableText set to "Not recorded for this document", the same two calls end with that sentence in the box, Editable false and no controller. With the setting empty, the result is the same as now.

The second input is null. Today SetDocument(null) after A changes only Document, and the box goes on showing "call back Monday". With the setting configured, the box shows the message instead. I treat both cases alike because the reader's question is the same in both: is this text from what is open now? Two separate settings, one per case, would only give layout authors a second thing to forget.

I make the option a string property marked Configurable, next to FieldName, because that is already how this class takes its configuration. A boolean that merely blanks the box would be smaller, but an empty read-only box looks just like a field whose value is empty, so it trades one wrong impression for another. A string can serve as its own switch: null or empty means off. I expect the configuration step to leave a property alone when the layout does not mention it, as it probably does for others, but that is worth checking.

SetValueController already has a branch for a null controller that clears the reference and returns. That is the natural place to show the message, so unbinding becomes a call with null. This also covers the odd case where Contains says yes but the indexer hands back null: with a configured text the box shows the message, and without one it stays untouched as it does now.

The trap is that calling SetValueController(null) unconditionally from SetDocument would alter layouts that do not use the option. Their text would stay, but the reference would be lost, and with it the field caption that GetDisplayName uses while a field is bound. So a small helper, UnbindField, checks for an empty UnavailableText first and returns without touching anything. ShowUnavailableText makes its own check, because it is also reached from the null branch and from SetAppManager.

The order inside SetValueController matters a little. The controller is assigned before the text is replaced, so by the time the message goes into the box the component no longer holds the old field. Setting Editable to false is just as important as the text, since a message that can be typed over looks like a value that can be saved. If some other code reads the box's text when saving, it should respect that flag. That probably holds, but it still has to be checked.

Coming back from the message needs no extra work. When a later document does contain the field, SetValueController writes ValueAsString() into the box and copies Field.Editable again, so both the text and the flag are replaced. Nothing about the message has to be remembered or restored, which is why I add no state besides the property itself.

There is one more moment with nothing bound: after configuration and before any document. The message would otherwise appear only after the first failed lookup. So once SetAppManager has applied the properties, it shows the text if _valueController is null. If the component is configured again while a field is bound, that check leaves the live value alone. The return value stays true either way.

Several comments describe the old rule and would become false or incomplete. The opening summary needs to mention the message, the one on GetDisplayName says "once a field is bound" where the caption now lasts only while it is bound, and those on SetValueController and SetDocument promise that nothing changes. A host that reads the display name only once would keep the old caption, so whether it asks again after SetDocument has to be checked. That need exists already when the bound field changes.

Tests should pin both modes. With the setting empty, going from A to B and from A to null must keep the text, the editability and the caption of A. With it set, both moves must give the message, Editable false and the configured display name, and going back to A must restore its value and its field's flag. One more case should configure the component without any document and expect the message, and another should configure it again while A is bound and expect A's text to remain.

@@ -2,8 +2,9 @@
  * Binds a rich text editor to a single field of the document's values, chosen by the configured
  * FieldName. SetAppManager stores the manager and config and applies the configured properties.
  * SetDocument looks the field up, then shows its value as a string and copies its Editable flag
- * into the editor. No commands are run here, so all data comes from the document's value
- * controller.
+ * into the editor. When there is no field to show, the configured UnavailableText, if any, takes
+ * the place of the value and the editor is read-only. No commands are run here, so all values
+ * come from the document's value controller.
  */
 using GingerCore;
 using DataServices;
@@ -29,13 +30,22 @@
         [Configurable]
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// Optional text shown read-only while there is no field to show: before the first
+        /// document, for a null document, or when the document has no field called FieldName.
+        /// When empty, the editor keeps whatever it showed before.
+        /// </summary>
+        [Configurable]
+        public string UnavailableText { get; set; }
+
         public string GetDescription()
         {
             return _config.Description;
         }
 
         /// <summary>
-        /// Once a field is bound, its caption is used in place of the configured display name.
+        /// While a field is bound, its caption is used in place of the configured display name.
+        /// The configured name returns when UnavailableText takes the place of the value.
         /// </summary>
         public string GetDisplayName()
         {
@@ -75,6 +85,11 @@
                 return false;
             }
             _config.GetExtendedConfigProperties().Apply(this);
+            // Nothing is bound until a document supplies the field, so say so from the start.
+            if (_valueController == null)
+            {
+                ShowUnavailableText();
+            }
             return true;
         }
 
@@ -82,13 +97,15 @@
         ValueController _valueController;
 
         /// <summary>
-        /// A null controller leaves the text box and editability unchanged.
+        /// A null controller shows UnavailableText. If none is configured, the text box and
+        /// editability are left unchanged.
         /// </summary>
         private void SetValueController(ValueController val)
         {
             _valueController = val;
             if (_valueController == null)
             {
+                ShowUnavailableText();
                 return;
             }
             richTextBox1.Text = _valueController.ValueAsString();
@@ -96,19 +113,52 @@
         }
 
         /// <summary>
-        /// A null document, or a FieldName that is missing from its values, keeps the previous
-        /// value controller and text.
+        /// Puts UnavailableText in the text box and makes the editor read-only, so that the
+        /// message cannot be edited like a value. Does nothing if no text is configured.
+        /// </summary>
+        private void ShowUnavailableText()
+        {
+            if (string.IsNullOrEmpty(UnavailableText))
+            {
+                return;
+            }
+            richTextBox1.Text = UnavailableText;
+            Editable = false;
+        }
+
+        /// <summary>
+        /// Lets go of the bound field and shows UnavailableText. If none is configured, the
+        /// previous value controller is kept together with its text.
+        /// </summary>
+        private void UnbindField()
+        {
+            if (string.IsNullOrEmpty(UnavailableText))
+            {
+                return;
+            }
+            SetValueController(null);
+        }
+
+        /// <summary>
+        /// A null document, or a FieldName that is missing from its values, unbinds the field and
+        /// shows UnavailableText. If none is configured, the previous value controller and text
+        /// are kept.
         /// </summary>
         public void SetDocument(IGingerDocument value)
         {
             Document = value;
             if (Document == null)
             {
+                UnbindField();
                 return;
             }
             if (Document.ValuesController.Contains(FieldName))
             {
                 SetValueController(Document.ValuesController[FieldName]);
+            }
+            else
+            {
+                UnbindField();
             }
         }
 
